When the eluent production module is written to the Empower XML, each device's list takes its title straight from the device description. Devices that share a description, in one group or across dosinos, remote boxes and level sensors, end up under identical titles, so nobody can tell the lists apart by title. Every described device should get a title of its own. The first keeps its plain description, and later ones gain a number in parentheses, starting at 2, that never matches another device's description. Already distinct titles, blank descriptions and the order of the lists must stay as they are.

The export writes one titled field list per device, and the title is simply the device's Description handed to AppendFieldListWithTitle. Nothing compares one title with another, and the comment in the dosino loop says so openly: two devices with the same description produce two lists with the same title. The remote box and eluent level sensor loops pass the description in the same way, so the weakness is common to all three groups.

This matters because the title is what a reader goes by when looking at the exported method. Descriptions are free text. For level sensors, the control device code copies the sensor name from the method data into Description, so nothing in this class guarantees that the names differ. Two sensors called the same thing, or a dosino and a sensor both named after the eluent they serve, are ordinary situations and not corrupt data.

The cause is that each call decides its title alone. To keep titles distinct, the export needs to know which titles it has already handed out, and that knowledge has to span the three loops, since all the lists are appended to the same parent element. A check inside each loop would repair two dosinos with one name but would still let a dosino and a remote box collide.

So I want one small object per export that hands out titles. Each loop asks it for the next title instead of passing the description directly. It lives for a single call of ToEmpowerXml, so exporting the same module twice gives the same titles both times; keeping the used titles in a field of the module would make a second export number everything again.

For the text itself I keep the first device's title exactly as its description and add a number only to later ones, starting at 2. The alternative is to number every member of a clashing set, so that the first becomes number one. That looks more even, but it alters a title that is already usable, and anything that picks the first list by its title would then lose it. Keeping the first one plain limits the difference to the repeated lists.

Another option is to put the group name or the device index into the title. A group name does nothing for two dosinos with the same description, and an index would have to go into every title to be consistent, which changes exports that have no problem today. Rejecting duplicate descriptions in ValidateDosinoPorts is wrong as well: that check concerns ports, and a repeated name should not make a method invalid.

Take two dosinos described as "Eluent" and one level sensor also described as "Eluent". Under the present lines the three lists are titled "Eluent", "Eluent" and "Eluent". With the new lines they become "Eluent", "Eluent (2)" and "Eluent (3)". The sensor continues the count because the same title source serves all the loops, and the sensors are written last.

The less obvious case is a description that already looks numbered. Take two dosinos described as "Eluent" and a remote box described as "Eluent (2)". If I looked only at titles already used, the second dosino would take "Eluent (2)" and the remote box, whose own name is unique, would be pushed to "Eluent (2) (2)". That is misleading, because a reader would take the dosino's list for the remote box's.

To prevent that, I gather the descriptions of all devices before the first list is written, and a generated title may not equal any of them. In that example the titles come out as "Eluent", "Eluent (3)" and "Eluent (2)". The skipped number is a little odd to look at, but every device whose description is unique keeps its title, which I value more than a gapless count. The search always ends, since the number keeps rising while the descriptions and used titles are finite.

Blank descriptions need a decision. A null, empty or whitespace description goes through untouched, just as it does now, even when several devices have one. A bare number in parentheses after nothing would not identify a device, and inventing a name is a separate question. How AppendFieldListWithTitle treats such a title is its own affair, and it keeps receiving the same value.

Gathering first must not alter how the export copes with incomplete lists. The loops are guarded against a list property that is null, so the gathering skips a null list too. A null entry inside a list makes its loop fail when the description is read, after earlier devices have been written. I leave null entries out while gathering, so that failure still happens in the loop and not sooner.

Comparison is exact and case-sensitive, which is what a plain HashSet of strings does. "Eluent" and "eluent" therefore both stay as they are. They can be told apart on the page, and folding case would rename lists that already differ. The number goes through a format held in one constant, with the description as an argument, so braces in a description do no harm.

I keep the three loops instead of folding them into one generic routine. A shared routine would need the description and the writing step passed in for each device type, which is more machinery than the duplication costs, and each device would still fill its own list through its own ToEmpowerXml. Only the title argument changes in each loop, so the order and the content handed to the devices stay put. One thing still has to be checked: whether anything downstream looks up a second list by a repeated title. I think that is unlikely, since such a lookup is ambiguous already, but the numbered titles are a visible difference in the exported XML.

Tests should pin down the titles in order for the two examples above, plus a module whose descriptions are all different, where every title must equal its description. Beyond that I would cover two blank descriptions passing through unchanged, a null list beside filled ones, and two exports of the same module giving the same titles. The comments that describe titles also need to tell the new story, above all the one in the dosino loop, which would otherwise state the opposite of what happens.

@@ -3,7 +3,8 @@
  * writes its devices into an output XML tree. Supported checks a system configuration for any
  * instrument whose type is in a fixed list. ValidateDosinoPorts hands the check to each dosino.
  * ToEmpowerXml emits one titled field list per device, in the order dosinos, remote boxes, then
- * eluent level sensors, and each device fills its own list.
+ * eluent level sensors, and each device fills its own list. Titles come from the device
+ * descriptions; a description that repeats is numbered so that the lists can be told apart.
  */
 namespace Velvivel.IC.Method.Instruments
 {
@@ -29,6 +30,12 @@
                                              };
 
         /// <summary>
+        /// Title of a device list whose plain description is already taken: the description,
+        /// followed by a number that starts at 2.
+        /// </summary>
+        private const string RepeatedTitleFormat = "{0} ({1})";
+
+        /// <summary>
         /// Returns true as soon as any configured instrument has one of the listed types; an empty
         /// instrument list gives false.
         /// </summary>
@@ -80,6 +87,10 @@
             return Dosinos.All(dosino => dosino.Validate());
         }
 
+        /// <summary>
+        /// Writes one titled field list per device. No two devices with a description share a
+        /// title, even when they are in different lists of this module.
+        /// </summary>
         internal void ToEmpowerXml(XmlElement parent)
         {
             Debug.GetInstance().Log(Debug.Verbosity.Normal, "start");
@@ -93,16 +104,19 @@
                 parent = parent.ParentNode as XmlElement;
             }
 
+            // One title source serves all three loops, because their lists share one parent.
+            var titles = new ListTitles(this.CollectDescriptions());
+
             // The null checks cover a list property that was set to null after construction; the
             // Count test only skips an empty loop.
             if (Dosinos != null && Dosinos.Count > 0)
             {
                 foreach (var dosino in Dosinos)
                 {
-                    // Each device's Description becomes its list title, so two devices with the
-                    // same description produce two lists with the same title.
+                    // Each device's Description becomes its list title; the second and later
+                    // devices with the same description get a numbered title.
                     var dosinoXmlElement = EmpowerXml.AppendFieldListWithTitle(
-                        parent, dosino.Description, string.Empty);
+                        parent, titles.Next(dosino.Description), string.Empty);
                     dosino.ToEmpowerXml(dosinoXmlElement);
                 }
             }
@@ -112,7 +126,7 @@
                 foreach (var remoteBox in RemoteBoxes)
                 {
                     var remoteBoxesXmlElement = EmpowerXml.AppendFieldListWithTitle(
-                        parent, remoteBox.Description, string.Empty);
+                        parent, titles.Next(remoteBox.Description), string.Empty);
                     remoteBox.ToEmpowerXml(remoteBoxesXmlElement);
                 }
             }
@@ -122,12 +136,74 @@
                 foreach (var eluentLevelSensor in EluentLevelSensors)
                 {
                     var eluentLevelSensorsXmlElement = EmpowerXml.AppendFieldListWithTitle(
-                        parent, eluentLevelSensor.Description, string.Empty);
+                        parent, titles.Next(eluentLevelSensor.Description), string.Empty);
                     eluentLevelSensor.ToEmpowerXml(eluentLevelSensorsXmlElement);
                 }
             }
 
             Debug.GetInstance().Log(Debug.Verbosity.Normal, "end");
+        }
+
+        /// <summary>
+        /// Gathers the descriptions of all devices, whichever list they are in. A null list adds
+        /// nothing; a null entry is left out here, so it fails only in the loop that writes it.
+        /// </summary>
+        private List<string> CollectDescriptions()
+        {
+            var descriptions = new List<string>();
+            if (Dosinos != null)
+            {
+                descriptions.AddRange(
+                    Dosinos.Where(dosino => dosino != null).Select(dosino => dosino.Description));
+            }
+
+            if (RemoteBoxes != null)
+            {
+                descriptions.AddRange(
+                    RemoteBoxes.Where(box => box != null).Select(box => box.Description));
+            }
+
+            if (EluentLevelSensors != null)
+            {
+                descriptions.AddRange(
+                    EluentLevelSensors.Where(sensor => sensor != null).Select(sensor => sensor.Description));
+            }
+
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Hands out the list titles of one export. A numbered title never equals the description
+        /// of any device, so a device with a unique description always keeps it as its title.
+        /// </summary>
+        private sealed class ListTitles
+        {
+            private readonly HashSet<string> descriptions;
+            private readonly HashSet<string> used = new HashSet<string>();
+
+            public ListTitles(IEnumerable<string> descriptions)
+            {
+                this.descriptions = new HashSet<string>(descriptions);
+            }
+
+            public string Next(string description)
+            {
+                // A blank description is passed on as it is; a number alone would name nothing.
+                if (string.IsNullOrWhiteSpace(description) || this.used.Add(description))
+                {
+                    return description;
+                }
+
+                var number = 2;
+                var title = string.Format(RepeatedTitleFormat, description, number);
+                while (this.descriptions.Contains(title) || !this.used.Add(title))
+                {
+                    number++;
+                    title = string.Format(RepeatedTitleFormat, description, number);
+                }
+
+                return title;
+            }
         }
     }
 }
